A coupon built from incomplete GDS ticket data can be filled with placeholder values, but afterwards nothing on it says which values are real. Segment matching then compares placeholders as if they came from the ticket: a missing arrival airport fits no real segment, and a missing departure time fits only flights on 31 December. A coupon should report which route, flight, class and departure fields the GDS left out, and callers should be able to ask for matching on the known fields only. Matching that does not ask for this must give today's results, and the serialized form must not change.

The GDS constructor takes supplyMissedData, and with it a missing value becomes a placeholder instead of an exception. That lets an incomplete ticket through, but the substitution leaves no trace. Once the object exists, a dash in the arrival code or DateTime.MaxValue in the departure time is just another value, and the only way to recognise it is to know the placeholders by heart.

MatchesSegment is where this hurts. It compares every field strictly, so a dash never equals a real airport code and the coupon is rejected even when everything else agrees. The departure time is worse, because its placeholder is a valid date. The comparison uses month and day, so a coupon with no departure time is treated as departing on 31 December. It turns down the right flight on most days and accepts an unrelated one on that day.

Take a coupon from FRA with all fields known except the departure time, and a segment that agrees on route, carrier, flight number and class and departs on 14 June. Today the month check compares 6 with 12 and returns false, while the same segment on 31 December returns true. With the new lines the coupon reports DepartureDateTime in MissedFields. A plain call still returns false and true for those two segments, and a call with ignoreMissedData set returns true for both, since the date is unknown and everything known agrees.

I want the record taken in the constructor, from the GDS coupon itself, before any placeholder is chosen. Testing later for dashes or for DateTime.MaxValue would tie the matching code to the placeholder texts and would confuse a value that really arrived in that form with one that was absent. A flags enum nested in Coupon suits this, because several fields can be missing at once and callers may want to ask about one of them. The check is for null only, so an empty string from the GDS still counts as present.

DepartureCode needs a decision of its own. It is copied as it is, with neither a placeholder nor an exception, so it can be null even when supplyMissedData is off. I include it in the record, because the property is meant to say what the GDS left out rather than what the constructor filled in. Otherwise a coupon lacking only its departure airport would look complete and would still fail against every segment that has one.

The matching behaviour has to be opt-in. EvolutionGraph filters its candidate nodes with coupon.MatchesSegment(n.Segment), and a looser default would quietly widen that candidate list. An optional parameter that is false by default keeps that call compiling with the results it gets now, and it follows the way supplyMissedData is already declared. Inside the method a small local function decides whether a field takes part, so each comparison keeps its present form behind one extra condition. A null segment is still rejected first. The comment about month 12, day 31 stops being true without qualification, so it has to mention the exception.

Coupon is also built through a JsonConstructor, so a new public property would otherwise show up in serialized output. I mark it with JsonIgnore to leave the stored form alone. The price is that a coupon rebuilt from serialized fields reports nothing as missed, even if placeholders were saved in it, and the property's comment should say so. Carrying the information through storage would be a format change and a separate decision.

Ignoring missed fields makes a match weaker: a coupon with all six fields absent would match any segment that is not null. That follows from the request, and a caller can look at MissedFields before trusting the answer. Tests should pin the 14 June and 31 December cases in both modes, a missing arrival code that matches only on request, a known field that still rejects a segment when another is ignored, a null DepartureCode being reported, a complete coupon reporting None, and serialized output without the new property.

@@ -32,6 +32,25 @@
         /// </summary>
         public bool IsExactIssueTime => EarliestIssueUtc == LatestIssueUtc;
 
+        [Flags]
+        public enum CouponFields
+        {
+            None = 0,
+            DepartureCode = 1,
+            ArrivalCode = 2,
+            DepartureDateTime = 4,
+            MarketingCarrierCode = 8,
+            FlightNumber = 16,
+            ReservationClassCode = 32
+        }
+
+        /// <summary>
+        /// Fields that were absent from the GDS coupon. Not serialized, so it is always None for
+        /// coupons built by the JSON constructor.
+        /// </summary>
+        [JsonIgnore]
+        public CouponFields MissedFields { get; }
+
         [JsonConstructor]
         public Coupon(int couponNumber, string departureCode, string arrivalCode,
             DateTime departureDateTime, string marketingCarrierCode, string flightNumber,
@@ -53,6 +72,14 @@
         public Coupon(GdsTicketCoupon coupon, DateTime? issueDate, DateTimeZone issueTimeZone,
             bool supplyMissedData = false)
         {
+            // Record the gaps before placeholders hide them.
+            if (coupon.DepartureCode == null) MissedFields |= CouponFields.DepartureCode;
+            if (coupon.ArrivalCode == null) MissedFields |= CouponFields.ArrivalCode;
+            if (coupon.DepartureDateTime == null) MissedFields |= CouponFields.DepartureDateTime;
+            if (coupon.CarrierCode == null) MissedFields |= CouponFields.MarketingCarrierCode;
+            if (coupon.FlightNo == null) MissedFields |= CouponFields.FlightNumber;
+            if (coupon.BookingClass == null) MissedFields |= CouponFields.ReservationClassCode;
+
             CouponNumber = coupon.CouponNo;
             DepartureCode = coupon.DepartureCode;
             // With supplyMissedData a missing value becomes a dash placeholder instead of
@@ -63,7 +90,7 @@
                               : throw new InvalidOperationException(
                                   $"Ticket {coupon.TicketNo}, coupon {coupon.CouponNo} has incomplete coupon data: arrival airport code is missing."));
             // Using DateTime.MaxValue as the placeholder makes MatchesSegment compare against
-            // month 12, day 31.
+            // month 12, day 31, unless it is told to ignore missed fields.
             DepartureDateTime = coupon.DepartureDateTime ??
                                 (supplyMissedData
                                     ? DateTime.MaxValue
@@ -126,26 +153,35 @@
             }
         }
 
-        public bool MatchesSegment(GdsTinyFlightSegment segment)
+        /// <summary>
+        /// With ignoreMissedData the fields listed in MissedFields are left out of the comparison.
+        /// </summary>
+        public bool MatchesSegment(GdsTinyFlightSegment segment, bool ignoreMissedData = false)
         {
             if (segment == null) return false;
 
+            bool IsCompared(CouponFields field) => !ignoreMissedData || !MissedFields.HasFlag(field);
+
             // Match departure airport
-            if (segment.DepartureCode != this.DepartureCode) return false;
+            if (IsCompared(CouponFields.DepartureCode) && segment.DepartureCode != this.DepartureCode) return false;
 
             // Match arrival airport
-            if (segment.ArrivalCode != this.ArrivalCode) return false;
+            if (IsCompared(CouponFields.ArrivalCode) && segment.ArrivalCode != this.ArrivalCode) return false;
 
             // Match carrier
-            if (segment.MarketingCarrierCode != this.MarketingCarrierCode) return false;
+            if (IsCompared(CouponFields.MarketingCarrierCode) &&
+                segment.MarketingCarrierCode != this.MarketingCarrierCode) return false;
 
             // Match flight number
-            if (!FlightNumberComparer.Default.Equals(segment.FlightNumber, this.FlightNumber)) return false;
+            if (IsCompared(CouponFields.FlightNumber) &&
+                !FlightNumberComparer.Default.Equals(segment.FlightNumber, this.FlightNumber)) return false;
 
             // Match booking class
-            if (segment.ReservationClassCode != this.ReservationClassCode) return false;
+            if (IsCompared(CouponFields.ReservationClassCode) &&
+                segment.ReservationClassCode != this.ReservationClassCode) return false;
 
             // Match departure date (day and month)
+            if (!IsCompared(CouponFields.DepartureDateTime)) return true;
             if (segment.DepartureMonth != DepartureDateTime.Month) return false;
             // The year is not compared, so a segment on the same day and month of another year
             // also matches.
